The entity stores upgrade caps for maximal health, base attack and base defence, but nothing enforces them. Today the only way to raise these stats is through the plain setters, so a caller can push base defence or attack past the cap, and nothing reports how much room is left. Upgrades should go through operations on the entity that stop at the stored cap and report how much of a requested increase was applied. Callers also need to be able to ask how much upgrade room remains for each stat. The existing setters must keep working as they do now.

The constructor works out three caps: `_maximalHealthToUpgrade`, `_maximalBaseAttackToUpgrade` and `_maximalBasDefenceToUpgrade`. A -1 argument means "cap at the starting value". After that the caps are only exposed through read-only getters, and nothing in the class compares them to the live values. `BaseAttack` and `BaseDefence` have plain setters, and `Health` hands out the `HealthData` object itself. The booty code raises defence with `combatEntityData.BaseDefence += bootyDef`, with no cap check anywhere along that path. So the caps exist but nothing uses them, and every caller that wants to respect them has to do the arithmetic itself.

I want the entity to own that arithmetic. The stats and their caps live together in this class, so the logic belongs here. I considered clamping inside the `BaseAttack` and `BaseDefence` setters. That would silently change what today's callers get: the booty line would start discarding defence it currently grants, and any code that sets a value directly, such as restoring or debugging, would be cut off too. The task says the setters must keep working, so they stay untouched. I add separate upgrade operations next to them instead.

I add one upgrade method per stat: `UpgradeBaseAttack`, `UpgradeBaseDefence` and `UpgradeMaximalHealth`. Each takes a requested amount, applies as much as fits under the cap, and returns the part it applied. Returning the applied amount matters because callers handing out booty can then tell whether the reward was wasted and show or redirect the leftover. A bool would lose that information.

The clamping rule is the same for all three, so I put it in one private static helper, `UpgradeRoom(current, cap, amount)`. A non-positive amount gives 0, so the method cannot be used as a hidden downgrade. A current value already at or above the cap also gives 0. Otherwise the result is the smaller of the amount and `cap - current`. The second case matters because the setters still allow going past the cap. If booty has already pushed defence above its cap, an upgrade call must not pull it back down. Returning 0 there leaves the value as it is.

For health I raise `MaximalHealth` first and then `CurrentHealth` by the same applied amount. This follows the order the constructor already uses, where the comment explains that `HealthData` caps current health at the maximum. That cap is probably enforced in the `CurrentHealth` setter, so raising current health before the maximum could be cut off. Raising current health along with the maximum keeps an upgraded entity from showing a new empty segment of health. If current health is already below the old maximum, it simply moves up by the same amount, which stays within the new maximum. I only touch health when something is applied, so a zero result leaves `HealthData` completely alone.

Next to the cap getters I add three read-only properties: `RemainingHealthUpgrade`, `RemainingBaseAttackUpgrade` and `RemainingBaseDefenceUpgrade`. Each is the cap minus the current value, floored at 0 with `Math.Max`. UI or AI code can then check whether an upgrade is worth offering without calling the mutating method. `Math` comes from `System`, which the file already imports, so no new using is needed. The floor at 0 matches the helper, so "remaining" and "what an upgrade would apply" never disagree for a large amount.

Here is a worked example. Suppose an entity has base attack 2 and was built with a base-attack cap of 4. Setting `BaseAttack += 5` today gives 7, over the cap. Under the new lines, `UpgradeBaseAttack(5)` returns 2 and leaves base attack at 4, and `RemainingBaseAttackUpgrade` then reads 0. A second example: maximal health 20 built with -1 has a health cap of 20. `UpgradeMaximalHealth(3)` returns 0, and max and current health stay as they are. If the cap had been 25 with current health 15, the same call would return 3 and leave maximal health at 23 and current health at 18.

Edge cases. After the parameterless constructor, which `MankindData` uses for a temporary entity, the caps and bases are 0. All three remaining values read 0 and every upgrade returns 0, which is harmless. Negative requests return 0. The caps themselves are still read-only, so they cannot drift. The save format is not affected: the new methods only change `_baseAttack`, `_baseDefence` and the health values. Of those, only current health was already saved through `_health.SaveData`, and no new field is added that would need saving.

Nothing else in the class has to change. The `Attack()` and `Defence()` totals read `_baseAttack` and `_baseDefence` directly, so they pick up upgraded bases automatically. Existing callers keep compiling and keep their current behaviour. Moving the booty code onto the capped methods is a separate decision for the rules code, not something this class should force.

A test should pin down several cases: an upgrade that fits fully returns the full amount; an upgrade larger than the room stops exactly at the cap and returns the difference; zero and negative amounts return 0 and change nothing; a value pushed above the cap through the setter is left unchanged by an upgrade and reports 0 remaining; and a health upgrade raises both maximal and current health by the returned amount.

@@ -141,12 +141,35 @@
             set { _baseAttack = value; }
         }
 
+        /// <summary>
+        /// Raises base attack by up to `amount` without passing `MaximalBaseAttackToUpgrade` and
+        /// returns the part actually applied. For example, base 2, cap 4 and amount 5 give base 4
+        /// and return 2. The `BaseAttack` setter itself stays uncapped.
+        /// </summary>
+        public int UpgradeBaseAttack(int amount)
+        {
+            int applied = UpgradeRoom(_baseAttack, _maximalBaseAttackToUpgrade, amount);
+            _baseAttack += applied;
+            return applied;
+        }
+
         public int BaseDefence
         {
             get { return _baseDefence; }
             set { _baseDefence = value; }
         }
 
+        /// <summary>
+        /// Raises base defence by up to `amount` without passing `MaximalBasDefenceToUpgrade` and
+        /// returns the part actually applied. The `BaseDefence` setter itself stays uncapped.
+        /// </summary>
+        public int UpgradeBaseDefence(int amount)
+        {
+            int applied = UpgradeRoom(_baseDefence, _maximalBasDefenceToUpgrade, amount);
+            _baseDefence += applied;
+            return applied;
+        }
+
         public List<DiceActivator> ExtendedAttacks => _extendedAttacks;
 
         public List<DiceActivator> ExtendedDefences => _extendedDefences;
@@ -165,6 +188,23 @@
 
         public HealthData Health => _health;
 
+        /// <summary>
+        /// Raises maximal health by up to `amount` without passing `MaximalHealthToUpgrade`, raises
+        /// current health by the same part, and returns that part. For example, maximal health 20,
+        /// cap 25, current health 15 and amount 3 give 23 and 18 and return 3.
+        /// </summary>
+        public int UpgradeMaximalHealth(int amount)
+        {
+            int applied = UpgradeRoom(_health.MaximalHealth, _maximalHealthToUpgrade, amount);
+            if (applied > 0)
+            {
+                // The maximum is raised first so the cap in `HealthData` lets current health follow.
+                _health.MaximalHealth += applied;
+                _health.CurrentHealth += applied;
+            }
+            return applied;
+        }
+
         public List<BaseAction> Actions => _actions;
 
         public int MaximalExtends => _maximalExtends;
@@ -211,6 +251,16 @@
         public int MaximalBaseAttackToUpgrade => _maximalBaseAttackToUpgrade;
 
         public int MaximalBasDefenceToUpgrade => _maximalBasDefenceToUpgrade;
+
+        /// <summary>
+        /// How far each stat can still be upgraded before reaching its cap; never below 0, even
+        /// when a setter has pushed the value past the cap.
+        /// </summary>
+        public int RemainingHealthUpgrade => Math.Max(0, _maximalHealthToUpgrade - _health.MaximalHealth);
+
+        public int RemainingBaseAttackUpgrade => Math.Max(0, _maximalBaseAttackToUpgrade - _baseAttack);
+
+        public int RemainingBaseDefenceUpgrade => Math.Max(0, _maximalBasDefenceToUpgrade - _baseDefence);
 
         public CombatEntitySubType SubType => _subType;
 
@@ -278,6 +328,17 @@
 
             return val;
         }
+
+        /// <summary>
+        /// Returns how much of `amount` fits between `current` and `cap`. A non-positive amount or
+        /// a value already at or above the cap gives 0, so an upgrade never lowers a value.
+        /// </summary>
+        private static int UpgradeRoom(int current, int cap, int amount)
+        {
+            if (amount <= 0 || current >= cap)
+                return 0;
+            return Math.Min(amount, cap - current);
+        }
         
         public void SaveData(global::System.IO.Stream stream, global::System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bformatter)
         {
